Every enum in the UI interfaces pins its integer values except TooltipLocation, whose 21 members take their numbers from declaration order. Tooltip locations are passed around as enum values, for example into world-position tooltip calls, and are probably stored as numbers in serialized UI setups. Inserting or reordering a member would then quietly change what every stored value after it means. Each TooltipLocation member should keep the number it has today (Ignore 0 through Center 20) no matter where later members are declared. The file's comments should describe that guarantee.

The enums here cover canvas sort order, layout, positioning, tooltips, anchors and pivots. Almost all of them give every member an explicit integer. CanvasSortOrder depends on this the most: its values are spread out on purpose, with gaps and a NONE of -1. UIAnchor and UIPivot also pin their values, NumTypes included. TooltipLocation is the exception. Its members have no initialisers, so the compiler numbers them 0, 1, 2 and so on in the order they are written.

The file's own comments admit this. The header says TooltipLocation has no explicit values, so its values follow declaration order. The summary on the enum warns that inserting or moving a member shifts every value after it. The weakness is known and written down, but nothing stops it from happening. That is the bug: a hidden dependency on declaration order in a type that crosses interface boundaries.

TooltipLocation is passed as a parameter to SetWorldPositionTooltip on the user interface contract. The host stub implements that method too. Values like these are probably also set in editor-authored components or saved layouts, and those usually store the underlying integer, not the name.

Here is a concrete case. Today Top is 4 and Center is 20. Suppose someone inserts a new member after BestFit to keep the list tidy. Top becomes 5, Bottom becomes 6, and Center becomes 21. A prefab or saved setting holding 4 would now resolve to the new member instead of Top. A setting holding 20 would resolve to BottomRightCorner instead of Center. Nothing fails at compile time, and nothing throws at runtime. Tooltips would just appear in the wrong place. With explicit values, Top stays 4 and Center stays 20 wherever a new member is declared. The new member simply takes the next free number, 21.

The fix is to give each TooltipLocation member the number it already has. Ignore is 0, Mouse 1, Parent 2, BestFit 3, Top 4, Bottom 5, Right 6, Left 7. LeftTop through RightBottom are 8 to 11, TopLeft through BottomRight are 12 to 15, the four corners are 16 to 19, and Center is 20. Because these match what the compiler assigns now, the change is invisible to every caller, every stored value, and every switch over the enum. Any stored 4 still means Top.

Another option would be to renumber the members with gaps between the groups, the way CanvasSortOrder spaces its values. That would leave room for future members next to their relatives. But it would change the meaning of any value already stored, which is exactly the harm this change is meant to prevent. So I keep the existing numbers and accept that new members go at 21 and up.

I also considered a [Flags] attribute or a different underlying type. Neither fits. The locations are mutually exclusive choices, not combinable bits. A narrower underlying type would change how the values are stored, which I do not want to touch.

The other enums need no change. Each already has an explicit value on every member. UIAnchor.NumTypes (16) and UIPivot.NumTypes (9) are count sentinels, and they stay as written. TooltipLocation has no such sentinel, and I am not adding one, because that would be a new member that callers might start to depend on.

Two comments become false once the values are explicit. The header says most members have explicit values and TooltipLocation has none. After the change every member in the file has one, so the header should say that reordering members keeps the same numbers throughout. The summary on TooltipLocation describes implicit values and shifting. It should instead say that the values are fixed from Ignore at 0 to Center at 20, and that new members must take unused numbers rather than borrow existing ones.

Some behaviour stays the same because the values match their declaration positions. default(TooltipLocation) is still Ignore, since Ignore is still 0. Enum.GetValues still returns the members in declaration order, because it sorts by value and the values still rise in that order. ToString and Enum.Parse are keyed by name and are untouched. Casting an int to TooltipLocation gives the same member it gives today for every value from 0 to 20.

There is one edge case that explicit numbering brings with it. The compiler accepts duplicate values in an enum without complaint. Someone could later add a member and copy a number by mistake. Two names would then share a value, and ToString on that value would pick one of the names in a way that is not specified. The new summary warns against reusing numbers. A test should guard against it as well.

The test should pin each TooltipLocation name to its number. At minimum it should check Ignore as 0, Top as 4, and Center as 20, and ideally all 21 pairs. It should also check that the distinct values equal the member count, so a duplicate fails the test. The same style of test would fit the other enums. For CanvasSortOrder it would pin LoadScreen at 32767 and NONE at -1. For UIAnchor.NumTypes it would confirm that NumTypes equals the number of anchors declared before it.

Callers need nothing new. The interface method and the host stub both take a TooltipLocation, and the stub ignores it and calls SetTooltip without it. The type, its member names and their values are all unchanged, so both compile and behave exactly as before. The change only makes today's numbers a written commitment instead of a result of declaration order.

@@ -1,7 +1,7 @@
 /*
  * Enumerations for canvas layering, layout, positioning, tooltip placement, anchors and pivots.
- * Most members have explicit integer values, so reordering them keeps the same numbers;
- * TooltipLocation has none, so its values follow declaration order.
+ * Every member has an explicit integer value, so reordering members keeps the same numbers
+ * and values stored as integers keep their meaning.
  */
 namespace Ixretec.UIInterfaces
 {
@@ -72,32 +72,32 @@
     }
 
     /// <summary>
-    /// Values are implicit, running from Ignore at 0 to Center at 20, so inserting or moving a
-    /// member shifts every value after it.
+    /// Values are explicit, running from Ignore at 0 to Center at 20, so inserting or moving a
+    /// member keeps every existing value. New members must take an unused value, never reuse one.
     /// </summary>
     public enum TooltipLocation
     {
-        Ignore,
-        Mouse,
-        Parent,
-        BestFit,
-        Top,
-        Bottom,
-        Right,
-        Left,
-        LeftTop,
-        LeftBottom,
-        RightTop,
-        RightBottom,
-        TopLeft,
-        TopRight,
-        BottomLeft,
-        BottomRight,
-        TopLeftCorner,
-        TopRightCorner,
-        BottomLeftCorner,
-        BottomRightCorner,
-        Center
+        Ignore = 0,
+        Mouse = 1,
+        Parent = 2,
+        BestFit = 3,
+        Top = 4,
+        Bottom = 5,
+        Right = 6,
+        Left = 7,
+        LeftTop = 8,
+        LeftBottom = 9,
+        RightTop = 10,
+        RightBottom = 11,
+        TopLeft = 12,
+        TopRight = 13,
+        BottomLeft = 14,
+        BottomRight = 15,
+        TopLeftCorner = 16,
+        TopRightCorner = 17,
+        BottomLeftCorner = 18,
+        BottomRightCorner = 19,
+        Center = 20
     }
 
     public enum TooltipPositioningMethod
